A triangle wave whose peak sits at the very start or end of its unit is a valid sawtooth, yet its derivative is built with an infinite slope, or NaN when the height is zero. With a nonzero width, the derivative should carry only the slope of the segment that exists. The same should hold for peak ratios beyond either end. Ratios strictly inside the unit must keep their present derivative.

EmitDerivative computes two slopes, D / (E * C) for the rise and -D / ((1 - E) * C) for the fall, and hands both to a BlockWaveFunction. That is right as long as both segments have some length. When E is 0 the rise has no length and its divisor is zero; when E is 1 the same happens to the fall. These are not exotic values: the triangle wave component clips its ratio to the range 0 to 1 before constructing the function, so any input at or beyond an end lands exactly on it.

Take a width of 2 and a height of 1. With E = 0 the present lines give positive infinity for slopeUp and -0.5 for slopeDown; with E = 1 they give 0.5 and negative infinity. If the height is 0 as well, the degenerate slope becomes 0 / 0, which is NaN, although the wave is flat. The block wave probably returns the bad value only at isolated x positions, but whatever estimates a range from its levels, or differentiates and integrates it further, would likely be spoiled by it.

I want the missing segment to borrow the slope of the one that exists. A sawtooth has one slope everywhere apart from its jumps, so with E = 0 both levels become -0.5 and with E = 1 both become 0.5. Substituting zero would also be finite, but it would introduce a level that the wave never has. Nudging E away from the ends would be worse, because it yields an enormous finite slope and hides the problem. Returning a different function type for these cases is possible, but keeping BlockWaveFunction with the same interval and ratio leaves the result type and its parameters as they are.

The checks use E <= 0 and E >= 1 instead of exact equality, so a ratio outside the unit is treated as having a single segment too. That does alter a finite result: for E = 2 with the same width and height, the levels today are 0.25 and 0.5, and they become 0.25 and 0.25. A NaN ratio fails both comparisons and still gives NaN slopes, which seems honest for a wave without a defined peak. A zero width still divides by zero; no slope is meaningful there, so I leave that case alone. A negative width needs nothing special, since the sign of C carries through each quotient.

I put the choice of slopes in a small private method so that EmitDerivative stays a plain construction, and I extend the header comment, which speaks of two segment slopes without qualification. A test should pin both levels at E = 0 and E = 1, including a zero height, and confirm that E = 0.5 with width 2 and height 1 still gives 1 and -1. Sampling the derivative exactly on a unit boundary is worthwhile too, since that is where an infinite level would most likely surface.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a periodic triangle wave. Each unit starts at (A, B), lasts C along x, rises by D to a
  * peak placed at fraction E of the unit and falls back to B. FromPoints turns three vertices into
- * these parameters for the UI, and the derivative is built from the two segment slopes.
+ * these parameters for the UI, and the derivative is built from the two segment slopes. With the
+ * peak at either end of the unit only one segment remains, and its slope stands in for both.
  */
 using Grasshopper2.Extensions;
 using Grasshopper2.UI;
@@ -84,9 +85,30 @@
 
   protected override Function EmitDerivative()
   {
-    // Slopes of rising and falling segments, period is C.
-    var slopeUp = D / (E * C);
-    var slopeDown = -D / ((1 - E) * C);
+    SegmentSlopes(out var slopeUp, out var slopeDown);
     return new BlockWaveFunction(A, A + C, E, slopeUp, slopeDown);
   }
+
+  private void SegmentSlopes(out double slopeUp, out double slopeDown)
+  {
+    // Peak at the start of the unit: there is no rising segment, so the wave only falls.
+    if (E <= 0)
+    {
+      slopeDown = -D / ((1 - E) * C);
+      slopeUp = slopeDown;
+      return;
+    }
+
+    // Peak at the end of the unit: there is no falling segment, so the wave only rises.
+    if (E >= 1)
+    {
+      slopeUp = D / (E * C);
+      slopeDown = slopeUp;
+      return;
+    }
+
+    // Slopes of rising and falling segments, period is C.
+    slopeUp = D / (E * C);
+    slopeDown = -D / ((1 - E) * C);
+  }
 }
